Section lists stop showing ads after the seventeenth row. The grouped list only ever gets four ad rows, at overall positions 3, 7, 12 and 17. With infinite scrolling, every page loaded after the first screen or so therefore comes with no ads at all. Long sections should keep getting ad rows at a steady spacing after the four fixed ones, for as long as the list grows. Appended pages must get them too. The first four slots should stay exactly where they are today, with the same ad units. Short lists should look exactly as they do now.

Today InsertAdsToGroupedArticleList walks the date groups with a running count of rows in earlier groups, ads included. It has four nearly identical blocks. Each block compares the group's current size plus count against one hard-coded position (3, 7, 12 or 17). If the position is reached, it inserts an AdListItem at the position minus count and sets one of four flags, largeAdInserted through largeAdInserted4. Once all four flags are set, nothing else can happen. Any rows past position 17, however many there are, are pure articles.

That matters because of how the list grows. AppendArticleList regroups the whole ad-free ArticleList plus the new page and runs the same ad placement over the result. The ad pass always sees the full list, but it still stops at 17. A user who scrolls through several pages sees ads only near the top. The structure itself is the gap: a fixed set of flags can only ever describe a fixed number of slots.

I want the four positions to stay as they are, with their four ad units in the same order. After position 17, ads should keep coming every five rows: 22, 27, 32 and so on. Five is the gap the existing layout already uses between 7 and 12 and between 12 and 17, so the repeated slots continue the rhythm the list already has. For the ad unit of a repeated slot, I cycle through the four existing unit strings in order. Slot 4 (position 22) takes the first unit again, slot 5 takes the "_b" unit, and so on. This introduces no new unit identifiers that a server would need to know about.

To get there I replace the four flags with a single slot index. Two small static helpers map an index to a position and to a unit. AdPositionForSlot returns FirstAdPositions[slot] for the first four slots. After that it returns the last fixed position plus (slot − 4 + 1) × RepeatedAdInterval. AdUnitForSlot returns AdUnitIds[slot % 4]. The fixed positions and unit strings move into static readonly arrays next to the other members, so the pairing between position and unit is stated once instead of being spread across four blocks.

Another option would be to add a fifth, sixth and seventh flag block. That keeps the shape of the code, but it still ends somewhere, and every new page size would need another block. A second option would be to precompute a list of all positions up to the total row count before the loop. That works, but the total changes as ads go in, so the cutoff is awkward to state. Generating the next position only when the current one has been used needs no upper bound. The loop ends on its own once the group cannot reach the next position.

Inside each group, the new loop runs a while over the pending slot. As long as the group's size plus count reaches the position, it inserts at position − count if that is positive, moves to the next slot, and recomputes the position. This keeps the old order of checks. The old blocks tested 3, 7, 12, 17 in order within one group, each against the group's size after any earlier insert, and the while does the same with a growing index. The old guard (3 − count) > 0 skipped a position that already fell inside an earlier group. The new guard does the same thing and then advances past that slot. That matches the old behaviour, where the skipped flag stayed unset but could never fire again because count only grows.

In practice the guard cannot fail. After a group is done, count is below the next pending position, since the while exits only when size plus count falls short of it. I keep the guard anyway so the stated semantics stay the same.

The loop terminates. Each pass adds at most one row to the group, while the position grows by at least four (3 to 7) and then by five each step. Size plus count therefore falls behind the position after a bounded number of inserts.

An example from the doc comment: groups of 2, 4 and 5. Under the present code, group 0 gives 2 < 3, so count becomes 2. Group 1 gets an ad at index 1 (5 rows) and then at 7 − 2 = 5 (6 rows), and count becomes 8. Group 2 gets an ad at 12 − 8 = 4, and 6 + 8 < 17 leaves the fourth out. The new loop does exactly the same: after slot 2 it looks at 17, 14 < 17 stops the while, and the total is 14 rows. Any list whose rows never reach 22 comes out identical, which is what the task asks for short lists.

A second example: a single group of 30 articles. The present code inserts at 3, 7, 12 and 17 and stops, giving 34 rows. Under the new code, after the ad at 17 the group has 34 rows, and 34 ≥ 22 puts an ad at 22. Then ads follow at 27 and 32. Then 37 ≥ 37 puts an ad at index 37, which is the end of the group. The next position, 42, is beyond 38, so the loop stops with 38 rows. The repeated slots use the four units in order again.

That last case shows an edge that already exists: an ad can land as the last row when a group ends exactly on a slot. The old code could do this too, for example with a single group of three articles. NextPageShouldLoadMarkerItem takes GroupedArticleList.LastOrDefault()?.LastOrDefault(), so the marker may be an ad row, and ShouldLoadMoreArticles compares by reference, which works for any BaseListItem. This happens more often now but is not new, so I leave the marker logic alone.

Nothing else needs to change for callers. The constructor still takes just a Section, which is how the editor, generic and tag section pages build this view model, so they all get the repeating ads without any change on their side. ResetArticleList and AppendArticleList still call the same private method. The base list stays ad-free, because ads still live only in the groups. That means regrouping on append places all slots afresh and never carries old ads into a rebuild.

The comments need to match. The file header says ads go at fixed positions. I change it to name the four positions and the five-row repetition. The method's summary says "up to four ads", so it has to describe the slot sequence instead. The example stays, because its numbers still hold. The comment in AppendArticleList gains a note that the repeated slots reach into the appended rows, which is the reason the full regroup matters here. The old inline comment about the flag stopping a second insert becomes a comment about advancing the slot.

A test should pin down four things. First, the groups of 2, 4 and 5 come out with ads at the same indices and units as before. Second, a group of exactly 3 gets a trailing ad. Third, a single group of 30 gets eight ads at overall positions 3 through 37, with units cycling back to the first one at 22. Fourth, a reset followed by an append produces the same layout as one reset with the combined list.

@@ -1,6 +1,7 @@
 /*
- * Shows a section's articles grouped by published date, with ad rows placed at fixed overall
- * positions across the groups. Each reset or append rebuilds the whole grouping from the flat,
+ * Shows a section's articles grouped by published date, with ad rows placed at overall
+ * positions 3, 7, 12 and 17 across the groups and then every five rows after that, so long
+ * lists keep showing ads as more pages load. Each reset or append rebuilds the whole grouping from the flat,
  * ad-free ArticleList that SectionViewModel keeps. It raises GroupedArticleList and IsLoadingPages
  * on this class's own event, then calls the base method, which stores the flat list.
  * NextPageShouldLoadMarkerItem moves to the last row of the last group, so ShouldLoadMoreArticles
@@ -32,6 +33,27 @@
 		/// </summary>
 		public override event PropertyChangedEventHandler PropertyChanged;
 
+		/// <summary>
+		/// Overall positions of the first ad rows; the ad at each position uses the unit at the
+		/// same index in AdUnitIds.
+		/// </summary>
+		private static readonly int[] FirstAdPositions = { 3, 7, 12, 17 };
+
+		/// <summary>
+		/// Ad units in slot order; slots past the fixed positions cycle through them again.
+		/// </summary>
+		private static readonly string[] AdUnitIds = {
+			"/AD_NETWORK_ID/Lorrotraapp_ROS_300x250",
+			"/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_b",
+			"/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_c",
+			"/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_d"
+		};
+
+		/// <summary>
+		/// Rows from one repeated ad position to the next once the fixed positions are used up.
+		/// </summary>
+		private const int RepeatedAdInterval = 5;
+
 		public GenericSectionViewModel (Section section) : base (section)
 		{
 			GroupedArticleList = new ObservableCollection<ListViewGrouping<string, BaseListItem>> ();
@@ -88,7 +110,8 @@
 		{
 			if (!hasNetworkError) {
 				// ArticleList holds only the articles loaded so far, because ads live only in the
-				// groups, so the full set is regrouped and ads are placed afresh.
+				// groups, so the full set is regrouped and ads are placed afresh; the repeated
+				// slots after the fixed positions reach into the newly appended rows this way.
 				var combinedArticles = ArticleList.Cast<CommonArticleListItem> ().ToList ();
 				combinedArticles.AddRange (articleList.Cast<CommonArticleListItem> ().ToList ());
 
@@ -112,6 +135,28 @@
 			base.AppendArticleList (articleList, hasNetworkError);
 		}
 
+		/// <summary>
+		/// Overall position of the ad slot with the given index: the fixed positions first, then
+		/// one every RepeatedAdInterval rows after the last of them.
+		/// </summary>
+		private static int AdPositionForSlot (int slot)
+		{
+			if (slot < FirstAdPositions.Length) {
+				return FirstAdPositions [slot];
+			}
+			int lastFixedPosition = FirstAdPositions [FirstAdPositions.Length - 1];
+			return lastFixedPosition + (slot - FirstAdPositions.Length + 1) * RepeatedAdInterval;
+		}
+
+		/// <summary>
+		/// Ad unit for the slot with the given index; slots past the fixed ones cycle through
+		/// the units in order.
+		/// </summary>
+		private static string AdUnitForSlot (int slot)
+		{
+			return AdUnitIds [slot % AdUnitIds.Length];
+		}
+
 		public override bool ShouldLoadMoreArticles (BaseListItem currentItem)
 		{
 			if (IsInfiniteScrollingEnabled == false) {
@@ -124,7 +169,8 @@
 		}
 
 		/// <summary>
-		/// Puts up to four ads at overall positions 3, 7, 12 and 17; count holds the rows of
+		/// Puts ads at overall positions 3, 7, 12 and 17 and then every RepeatedAdInterval rows
+		/// after 17 (22, 27, ...) for as long as the rows reach them; count holds the rows of
 		/// earlier groups, their ads included, and each check uses the group's size after any
 		/// earlier insert. Example with groups of 2, 4 and 5: group 0 gives 2 &lt; 3 and count 2;
 		/// group 1 gets an ad at index 1 (5 rows), then at 7 - 2 = 5 (6 rows), and count becomes 8;
@@ -132,32 +178,20 @@
 		/// </summary>
 		private List<ListViewGrouping<string, BaseListItem>> InsertAdsToGroupedArticleList (IEnumerable<ListViewGrouping<string,BaseListItem>> groupedArticles)
 		{
-			bool largeAdInserted = false;
-			bool largeAdInserted2 = false;
-			bool largeAdInserted3 = false;
-			bool largeAdInserted4 = false;
-
 			var groups = groupedArticles.ToList ();
 			int count = 0;
+			int slot = 0;
 
 			for (int i = 0; i < groups.Count (); ++i) {
-				// (3 - count) > 0 skips a position that already fell inside an earlier group, and
-				// the flag stops this ad from being inserted a second time.
-				if ((groups [i].Count() + count) >= 3 && (!largeAdInserted) && ((3 - count)>0)) {
-					groups[i].Insert (3 - count, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250"));
-					largeAdInserted = true;
-				}
-				if ((groups [i].Count() + count) >= 7 && (!largeAdInserted2)  && ((7 - count)>0)) {
-					groups[i].Insert (7 - count, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_b"));
-					largeAdInserted2 = true;
-				}
-				if ((groups [i].Count() + count) >= 12 && (!largeAdInserted3)  && ((12 - count)>0)) {
-					groups [i].Insert (12 - count, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_c"));
-					largeAdInserted3 = true;
-				}
-				if ((groups [i].Count () + count) >= 17 && !largeAdInserted4 && (17 - count) > 0) {
-					groups [i].Insert (17 - count, new AdListItem ("/AD_NETWORK_ID/Lorrotraapp_ROS_300x250_d"));
-					largeAdInserted4 = true;
+				int position = AdPositionForSlot (slot);
+				while ((groups [i].Count () + count) >= position) {
+					// (position - count) > 0 skips a position that already fell inside an earlier
+					// group, and moving on to the next slot stops an ad from being inserted twice.
+					if ((position - count) > 0) {
+						groups [i].Insert (position - count, new AdListItem (AdUnitForSlot (slot)));
+					}
+					++slot;
+					position = AdPositionForSlot (slot);
 				}
 				count += groups[i].Count ();
 			}
